On the customer's map, the assigned car can be drawn before it has any position. The driver pin then goes to latitude 0, longitude 0, and the camera zooms out to fit both that point and the pickup. Once this happens the pin stays there, even when real car positions arrive afterwards, so the customer cannot follow the taxi.

While no car position is known, the map should show only the pickup, close up. The driver pin should appear at the first real position and follow the car from then on. An empty position arriving later should not displace it.

UpdateDriverAndCustomerOnMap starts from a fresh GpsCoordinates and replaces it with the assigned car's CarCoords when there is an assigned car. Whatever comes out is turned into sourceLocation and treated as a real place. Nothing asks whether the car has reported a position at all, so default coordinates of (0,0) go through the same path as a genuine fix: they become a pin, they are stored in _lastDriverPinPosition, and they take part in the camera calculation.

The lasting damage comes from the second use of that value. The field's own description says (0,0) means no driver pin has been placed yet, and the movement distance is computed only when both stored components are non-zero. Drawing a pin at (0,0) therefore leaves a pin on the map and a record saying there is none. The distance stays 0, and as the comment there says, an existing driver pin is then kept. No later position can change that, because the record is only rewritten when a pin is drawn.

Take a pickup at (44.43, 26.10) and a car at (0,0). Today the driver pin lands at (0,0), the two points are more than 5000 km apart, and the camera centres near latitude 23, longitude 11. When the car then reports (44.44, 26.11), the camera comes back to the right area, but the stored position is still (0,0), the distance is still 0, and the pin remains far away. With the new behaviour the first call draws no driver pin and centres on the pickup with a radius of 0.12 km. The second call finds no driver pin, draws one at (44.44, 26.11) and stores that position, so later movement is measured properly.

The reverse order matters too. If the car is already drawn at (44.44, 26.11) and an update carries (0,0), the present code measures a huge movement, moves the pin to (0,0) and falls into the same frozen state. I want the last drawn position to stand in for a missing one. The distance is then 0, the pin stays where it was, and the camera keeps framing the last known place together with the pickup. The next real update moves the pin as usual.

I considered only relaxing the distance check so that a pin at (0,0) could be moved later. That would cure the freeze but still show a false pin and a map zoomed out across continents until the first real position. Dropping empty positions where they are received would not be enough either, since the coordinates can already be at their defaults before any update arrives. Deciding at the point of drawing covers both cases.

The meaning of an unknown position should be stated once, so I put it in a small helper used for the incoming and the stored location. It treats a position as unknown only when both components are zero. The present check rejects a stored position if either one is zero, which means a pin stored at (51.5, 0) would also stop following its car. Requiring both to be zero matches what the field's description says about (0,0) and removes that case as well.

With no usable position the handler moves the camera and returns before any driver pin work. The 0.12 km radius is the margin already added to the distance between car and pickup, so the pickup-only view is the same as if the car stood exactly there. When the position is known, the camera calculation itself is unchanged. The pin and the stored position have to come from sourceLocation rather than newDriverCoords, otherwise the stand-in value would be ignored there. The comments on the field, the method and the camera also need to say what happens without a position.

A test should pin down three sequences: (0,0) followed by a real position gives one driver pin at the real position; a real position followed by (0,0) leaves the pin in place; and (0,0) alone gives only the client pin with the camera on the pickup. A stored position with longitude 0 and a non-zero latitude, followed by a clearly different position, should also move the pin.

@@ -123,8 +123,8 @@
         /// </summary>
         private List<GpsCoordinates> _availableCarsCorrdsInRange { get; set; } = new List<GpsCoordinates>();
         /// <summary>
-        /// (0,0) means no driver pin has been placed yet; UpdateDriverAndCustomerOnMap skips the
-        /// movement distance while either component is zero.
+        /// (0,0) means no driver pin has been placed yet; UpdateDriverAndCustomerOnMap then skips
+        /// the movement distance. Otherwise it also stands in for a car position that is missing.
         /// </summary>
         private Location _lastDriverPinPosition { get; set; } = new Location(0, 0);
         /// <summary>
@@ -913,8 +913,9 @@
 
         /// <summary>
         /// Keeps one pin tagged client at the pickup and one tagged driver at the assigned car,
-        /// then fits the camera to both. Any exception is swallowed so a bad tick does not stop the
-        /// timer.
+        /// then fits the camera to both. Until the car has a known position, only the client pin
+        /// is shown and the camera stays on the pickup. Any exception is swallowed so a bad tick
+        /// does not stop the timer.
         /// </summary>
         private void UpdateDriverAndCustomerOnMap()
         {
@@ -946,7 +947,8 @@
 
 
                     var newDriverCoords = new GpsCoordinates();
-                    // Without an assigned car the driver coordinates stay at their defaults.
+                    // Without an assigned car the driver coordinates stay at their defaults, which
+                    // count as an unknown position below.
                     if (TripManager.CurrentTrip.AssignedCar != null)
                     {
                         newDriverCoords =TripManager.CurrentTrip.AssignedCar.ProposedService.CarCoords;
@@ -954,9 +956,24 @@
                     var sourceLocation = new Location(newDriverCoords.GpsLat, newDriverCoords.GpsLong);
                     var destinationLocation = new Location(PickupAddress.Coords.GpsLat, PickupAddress.Coords.GpsLong);
 
+                    // A missing position must not move the pin, so the last drawn one is used.
+                    if (!IsKnownPosition(sourceLocation))
+                    {
+                        sourceLocation = _lastDriverPinPosition;
+                    }
+
+                    // The car has never had a position: show the pickup alone, with the same margin
+                    // as below.
+                    if (!IsKnownPosition(sourceLocation))
+                    {
+                        var pickupPosition = new Position(destinationLocation.Latitude, destinationLocation.Longitude);
+                        googleMapsView.MoveToRegion(MapSpan.FromCenterAndRadius(pickupPosition, Distance.FromKilometers(0.12)));
+                        return;
+                    }
+
                     // The movement distance is computed only after a real driver position is
                     // recorded; otherwise it stays 0, so an existing driver pin is kept.
-                    if (_lastDriverPinPosition.Latitude != 0 && _lastDriverPinPosition.Longitude != 0)
+                    if (IsKnownPosition(_lastDriverPinPosition))
                     {
                         distanceBetweenOldDriverPositionAndNewDriverPosition =
                             Location.CalculateDistance(_lastDriverPinPosition, sourceLocation, DistanceUnits.Kilometers);
@@ -974,17 +991,17 @@
                         var pin2 = new Pin
                         {
                             Icon = BitmapDescriptorFactory.FromBundle("icon_map_car.png"),
-                            Position = new Position(newDriverCoords.GpsLat, newDriverCoords.GpsLong),
+                            Position = new Position(sourceLocation.Latitude, sourceLocation.Longitude),
                             Address = "",
                             Tag = "driver",
                             Label = ""
                         };
                         googleMapsView.Pins.Add(pin2);
-                        _lastDriverPinPosition = new Location(newDriverCoords.GpsLat, newDriverCoords.GpsLong);
-                    }
-
-                    // The camera is refitted on every call, around the midpoint of driver and
-                    // pickup, with 0.12 km added to their distance.
+                        _lastDriverPinPosition = sourceLocation;
+                    }
+
+                    // With a known driver position the camera is refitted on every call, around the
+                    // midpoint of driver and pickup, with 0.12 km added to their distance.
                     var distKm = Location.CalculateDistance(destinationLocation, sourceLocation, DistanceUnits.Kilometers);
                     var mapSpan = MapSpan.FromCenterAndRadius(GetCenterOfCoordinates(new List<Location> { destinationLocation, sourceLocation }), Distance.FromKilometers(distKm + 0.12));
                     googleMapsView.MoveToRegion(mapSpan);
@@ -994,6 +1011,15 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Only (0,0) counts as unknown; a single zero component is a valid position on the equator
+        /// or the prime meridian.
+        /// </summary>
+        private static bool IsKnownPosition(Location location)
+        {
+            return location.Latitude != 0 || location.Longitude != 0;
         }
 
         /// <summary>
